The report chart always draws revenue and profit on one shared scale. Revenue is normally far larger than profit, so the profit bars shrink to slivers and days can hardly be compared. Let the chart show revenue only, profit only, or both, with bars scaled to what is shown and the hidden series at zero height. In the profit-only chart, losses should count by size when the scale is set. Expose the amount a full-height bar stands for, so the view can label it. Switching must not query the report again. Both series stay the default, with today's heights.

Today Refresh does two jobs in one go. It queries ReportsService for a summary, then clears Chart and fills it with one bar pair per chart point. The scale is a single maxValue, the largest of all revenue and profit figures in the summary, and both RevenueHeightRatio and ProfitHeightRatio are divided by it.

That is sound for comparing the two series with each other, but poor for reading profit by itself. Profit is normally a slice of revenue, so the maximum is nearly always a revenue figure and the profit bars occupy only the bottom of the chart. The numbers are right; the picture just carries little information about how profit moves from day to day.

Take two days, one with revenue 10,000,000 and profit 400,000, the other with 8,000,000 and 900,000. The present lines find a maximum of 10,000,000, so the profit ratios are 0.04 and 0.09. The second day earns more than twice as much, yet both bars hug the baseline. Scaled to profit alone, the maximum becomes 900,000 and the ratios become about 0.44 and 1, which shows the difference at a glance.

I considered giving each series its own maximum at all times. That would make profit readable without any choice, but a profit bar could then stand as tall as a revenue bar worth ten times more, and the side-by-side chart would mislead. It would also change the heights people see today. A selectable series keeps the shared scale honest where both are drawn and gives the other reading on request.

The choice is a string property, ChartSeries, with "revenue", "profit" and "" for both. Plain strings with an empty default match how the class already holds its payment choice, so a selector in the view can bind to it in the same manner. Anything other than the two named values falls through to both, which is the safest reading of an unexpected value because nothing gets hidden by accident.

ChartSeries is not a filter, and I want to keep that line sharp. The service does not need to know which bars are drawn, since every point already carries both figures. The header also says that DeleteByRange works from the same filters as the report, so a display preference has no business near them. Query therefore goes on receiving only the role and the result of BuildFilters.

That leads to splitting Refresh. It keeps the query and the assignment to Summary, then calls BuildChart, which clears and fills Chart from whatever summary is loaded. The ChartSeries setter calls BuildChart directly. Calling Refresh from the setter would be shorter, but it would repeat a query for data already in memory, and the figures could shift under the user merely because they chose another view of them.

The hidden series needs a defined height. I keep Revenue and Profit filled on every bar, because they are still true facts about the day and a tooltip or label may use them, and set only the height ratio of the hidden one to 0. Two read-only properties, ShowsRevenue and ShowsProfit, say which series is drawn. The bar code uses them, and the view can use them for a legend. The setter raises both after a change.

Losses deserve care. A negative profit yields a negative ratio now, and I leave that sign alone because it tells the view that the bar is a loss. In the combined chart the maximum stays the signed one, so those ratios do not move. In the profit-only chart a signed maximum would be a bad scale, since the worst loss can easily be bigger than the best gain.

Consider profits of 200,000 and -500,000 on revenues of 1,000,000 and 600,000. The present lines divide by 1,000,000 and give profit ratios of 0.2 and -0.5. Profit-only with a signed maximum would divide by 200,000 and give 1 and -2.5, running well past the full height. Taking the magnitude gives a maximum of 500,000 and ratios of 0.4 and -1, so every profit ratio stays between -1 and 1. A period with nothing but losses also gets bars, where a signed maximum would flatten it to zero.

Once the scale depends on a choice, a bar's height no longer says what amount it represents, and the same day can look very different after a switch. ChartMaxValue answers that by holding the amount behind a ratio of 1. When there are no points, or the maximum is not positive, all ratios are 0 and the property reports 0 too, so a label never shows a negative top value.

Existing code should notice nothing. MainViewModel constructs a ReportsViewModel, and the reports view runs DeleteByRangeCommand from its code-behind; neither entry point changes. With ChartSeries left at "", the scale is still the larger of revenue and profit over all points, and the division is the same one as before. The view probably needs its own selector and axis label before users can benefit, and that work belongs there.

Several comments would turn false and have to move with the code. The header describes the scale as the largest revenue or profit value, the Date comment names Refresh as the place where bars are assigned, and the ProfitHeightRatio comment explains negative ratios by a maximum over both series. Each should describe the selected series instead, otherwise the next reader will trust a rule that holds only for the default.

Tests should pin the default first: for the two-day example, both series shown and profit ratios of 0.04 and 0.09. Then "profit" should give zero revenue ratios and a ChartMaxValue of 900,000, and "revenue" should give zero profit ratios and 10,000,000. The loss example should give 0.4 and -1. An empty summary should leave Chart empty and the maximum at 0. Finally, changing the series should keep the same Summary instance, which shows that no new query took place.

@@ -1,7 +1,9 @@
 /*
  * Loads a report summary from ReportsService for the current filters and turns its chart points
- * into bars scaled against the largest revenue or profit value. Each filter setter reloads when
- * its value changes, except DateFrom and DateTo, which reload only while the range is "custom".
+ * into bars scaled against the largest value of the series being shown: revenue, profit or both.
+ * ChartSeries picks the series and only rebuilds the bars from the loaded summary. Each filter
+ * setter reloads when its value changes, except DateFrom and DateTo, which reload only while the
+ * range is "custom".
  * The constructor puts a placeholder seller with Id 0 first in the list and runs a first Refresh,
  * so Summary and Chart are filled on creation. DeleteByRange uses the same filters and reloads
  * afterwards.
@@ -19,17 +21,20 @@
 public class ChartBarViewModel
 {
     /// <summary>
-    /// Assigned from each chart point in Refresh.
+    /// Assigned from each chart point in BuildChart, like Revenue and Profit, whichever series is shown.
     /// </summary>
     public string Date { get; set; } = null!;
     public decimal Revenue { get; set; }
     public decimal Profit { get; set; }
 
-    /// <summary>Chiều cao (tỷ lệ 0-1) so với điểm cao nhất trong dải -> cột thật, quy đổi sang pixel ở XAML.</summary>
+    /// <summary>
+    /// Chiều cao (tỷ lệ 0-1) so với điểm cao nhất trong dải -> cột thật, quy đổi sang pixel ở XAML.
+    /// Bằng 0 khi doanh thu đang bị ẩn.
+    /// </summary>
     public double RevenueHeightRatio { get; set; }
     /// <summary>
-    /// A negative profit gives a negative ratio, because the maximum is taken over both revenue and
-    /// profit.
+    /// A negative profit gives a negative ratio. When only profit is shown, the scale is the largest
+    /// gain or loss, so the ratio stays between -1 and 1. It is 0 while profit is hidden.
     /// </summary>
     public double ProfitHeightRatio { get; set; }
 }
@@ -39,6 +44,12 @@
     private readonly ReportsService _reportsService;
     private readonly string _role;
 
+    // Values of ChartSeries that show a single series; anything else shows both.
+    private const string RevenueSeries = "revenue";
+    private const string ProfitSeries = "profit";
+
+    private string _chartSeries = "";
+    private decimal _chartMaxValue;
     private string _dateRange = "month";
     private string? _dateFrom;
     private string? _dateTo;
@@ -94,6 +105,29 @@
     public ProductTypeStats PartStats => Summary.QtyByType.TryGetValue("part", out var v) ? v : new ProductTypeStats();
     public ProductTypeStats ServiceStats => Summary.QtyByType.TryGetValue("service", out var v) ? v : new ProductTypeStats();
 
+    /// <summary>
+    /// Series drawn in the chart: "revenue", "profit", or "" for both. Any other value counts as
+    /// both. It is not a filter, so a change rebuilds the bars from Summary without a new query.
+    /// </summary>
+    public string ChartSeries
+    {
+        get => _chartSeries;
+        set
+        {
+            if (!SetProperty(ref _chartSeries, value)) return;
+            OnPropertyChanged(nameof(ShowsRevenue));
+            OnPropertyChanged(nameof(ShowsProfit));
+            BuildChart();
+        }
+    }
+    public bool ShowsRevenue => ChartSeries != ProfitSeries;
+    public bool ShowsProfit => ChartSeries != RevenueSeries;
+
+    /// <summary>
+    /// Amount that a full-height bar (ratio 1) stands for. It is 0 when no bar has a height.
+    /// </summary>
+    public decimal ChartMaxValue { get => _chartMaxValue; private set => SetProperty(ref _chartMaxValue, value); }
+
     public string? ErrorMessage { get => _errorMessage; set => SetProperty(ref _errorMessage, value); }
 
     public RelayCommand RefreshCommand { get; }
@@ -116,9 +150,32 @@
     public void Refresh()
     {
         Summary = _reportsService.Query(_role, BuildFilters());
+        BuildChart();
+    }
+
+    /// <summary>
+    /// The value of one chart point that counts towards the scale. With profit alone, a loss counts
+    /// by its size, because it can be larger than the best gain.
+    /// </summary>
+    private decimal ScaleValue(decimal revenue, decimal profit) => ChartSeries switch
+    {
+        RevenueSeries => revenue,
+        ProfitSeries => Math.Abs(profit),
+        _ => Math.Max(revenue, profit)
+    };
+
+    private static double HeightRatio(decimal value, decimal maxValue) =>
+        maxValue > 0 ? (double)(value / maxValue) : 0;
+
+    /// <summary>
+    /// Rebuilds the bars from the loaded Summary for the selected series.
+    /// </summary>
+    private void BuildChart()
+    {
         Chart.Clear();
-        // Tỷ lệ chiều cao so với điểm cao nhất; quy đổi sang pixel ở XAML.
-        decimal maxValue = Summary.Chart.Count > 0 ? Summary.Chart.Max(p => Math.Max(p.Revenue, p.Profit)) : 0;
+        // Tỷ lệ chiều cao so với điểm cao nhất của dữ liệu đang hiển thị; quy đổi sang pixel ở XAML.
+        decimal maxValue = Summary.Chart.Count > 0 ? Summary.Chart.Max(p => ScaleValue(p.Revenue, p.Profit)) : 0;
+        ChartMaxValue = Math.Max(maxValue, 0);
         foreach (var point in Summary.Chart)
         {
             Chart.Add(new ChartBarViewModel
@@ -126,8 +183,9 @@
                 Date = point.Date,
                 Revenue = point.Revenue,
                 Profit = point.Profit,
-                RevenueHeightRatio = maxValue > 0 ? (double)(point.Revenue / maxValue) : 0,
-                ProfitHeightRatio = maxValue > 0 ? (double)(point.Profit / maxValue) : 0
+                // The hidden series keeps its amount but gets no height.
+                RevenueHeightRatio = ShowsRevenue ? HeightRatio(point.Revenue, maxValue) : 0,
+                ProfitHeightRatio = ShowsProfit ? HeightRatio(point.Profit, maxValue) : 0
             });
         }
     }
